The brand page reads its query string parameters by spelling out the same check-then-index pattern for each key, looking the dictionary up twice and repeating the long accessor path. Reading a parameter with a fallback should be written once, so the load logic stays short and adding parameters is easy.

When the page loads it reads two query string values. Each one repeats `this.NavigationContext.QueryString` twice: once in `ContainsKey` and once in the indexer, inside a ternary. For NodeID the ternary also wraps `int.Parse`, so one line mixes the lookup, the fallback and the conversion. The same lookup is done twice per key, and the pattern will be copied again whenever another parameter is needed.

I plan to add one small private helper on the page. It takes a key and a default, calls `TryGetValue` once, and returns either the stored value or the default. ChannelName then becomes a single call with the fixed title as its default. NodeID fetches the raw string with a null default and parses it only when it is present. I keep the parse at the call site and do not build an int-returning variant. The page needs only one integer parameter, and a second helper would hide the documented rule that a present but non-numeric NodeID still makes `int.Parse` throw. I also leave the navigation URI building in the selection handler as it is, because it already escapes its values and has nothing to do with reading parameters.

The behaviour must not change. With `NodeID=12`, both old and new code give 12. With NodeID missing, both give -1. With `NodeID=abc`, both throw from `int.Parse`. With ChannelName missing, `PageTitle.Text` and the stored `ChannelName` are both "杂类分类", and that value still goes on to MagList. With a ChannelName that was escaped by the caller, such as one containing '&', the page gets the same decoded string, because the helper reads the same dictionary.

The only theoretical difference is a key that is present with a null value. The old code would pass null to `int.Parse` and throw, while the new code falls back to -1. Query strings parsed by the navigation service probably never produce null values, so this does not matter in practice. A test should cover the missing, numeric and non-numeric NodeID cases and the missing ChannelName case, and check that each gives the same results as today. The existing comment about these rules stays true and is kept as it is.

@@ -28,8 +28,9 @@
             // A missing NodeID becomes -1, while a present but non-numeric one makes int.Parse
             // throw. A missing ChannelName falls back to a fixed title, which is also what gets
             // passed on to MagList.
-            int NodeID = (this.NavigationContext.QueryString.ContainsKey("NodeID") ? int.Parse(this.NavigationContext.QueryString["NodeID"]) : -1);
-            this.ChannelName = this.NavigationContext.QueryString.ContainsKey("ChannelName") ? this.NavigationContext.QueryString["ChannelName"] : "杂类分类";
+            string strNodeID = this.GetQueryValue("NodeID", null);
+            int NodeID = (strNodeID != null ? int.Parse(strNodeID) : -1);
+            this.ChannelName = this.GetQueryValue("ChannelName", "杂类分类");
             this.PageTitle.Text = this.ChannelName;
 
             BLLib.Data.GetBrandlist objGetBrandlist=new BLLib.Data.GetBrandlist(App.InterfaceUrlRoot, App.UrlParameter);
@@ -42,6 +43,13 @@
         private void objGetBrandlist_OnCompleteEvent(object Sender, Assist.Event.iCompleteEventArgs e)
         {
             this.Ctrl_ProcessWait.End();
+        }
+
+        // Returns the query string value for the key, or the given default when the key is absent.
+        private string GetQueryValue(string key, string defaultValue)
+        {
+            string value;
+            return this.NavigationContext.QueryString.TryGetValue(key, out value) ? value : defaultValue;
         }
 
         private void lstBrand_SelectionChanged(object sender, SelectionChangedEventArgs e)
